Saving tree data overwrites a match's stored tree privacy with "False" whenever an entry does not say the tree is private. That includes entries where the tree is unavailable or the flags are missing. Privacy should change only when the response actually states it.

Each entry's privacy flag comes from one expression. A NoTrees entry gives null, which leaves matchTreeIsPrivate alone. Every other entry gives "True" if PrivateTree is set and "False" otherwise. Missing flags read as false, so "False" is also what an entry gets when the response says nothing about privacy. That happens when the tree is unavailable, or when the object has no flags at all. The UPDATE then replaces a known "True" with "False". Take an entry with isTreeUnavailable true and treeSize 0. Today the stored node count stays as it is, since the size is not above zero, but the privacy flips to "False". An empty object {} does the same. This loses data, because a later response that does say "private" is needed to repair it.

The UPDATE already has the right mechanism: a null flag keeps the stored column. So the fix belongs entirely in how the flag is derived. I do not want to touch the SQL or the row that is upserted. The flag should be "True" when PrivateTree is set and "False" only when PublicTree is set. In every other case it should be null, and the NoTrees and TreeUnavailable cases should give null explicitly. I keep the NoTrees check first, so an inconsistent entry that has both NoTrees and PrivateTree set still gives null, as it does today. The nested ternary would become hard to read with four outcomes, so I write it as a short if/else chain in the same style.

One behaviour changes on purpose. An entry flagged only as an unlinked tree, with neither public nor private set, used to write "False" and now leaves the column alone. PublicTree, TreeUnavailable and the other flags are probably plain bool properties, since they are set to false by default and NoTrees and PrivateTree are already tested as bools. The tree size handling, the per-entry catch and the write gate stay as they are. The file header says privacy is always copied, so it needs rewording. Tests should cover these cases: a private entry writes "True", a public entry writes "False", and an unavailable entry, an unlinked-only entry and an empty object all keep a stored "True".

With treeSize 250 and isPrivateTree true, the count becomes 250 and the flag "True", both before and after. With {"isTreeUnavailable": true}, the flag is "False" now and will be null after, so the column is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses a JSON object keyed by match GUID into tree-summary rows, upserts each row, then copies
- * its tree size and privacy into the matching Ancestry_matchGroups row. All writes run inside one
+ * its tree size and, where the entry says the tree is public or private, its privacy into the
+ * matching Ancestry_matchGroups row. All writes run inside one
  * write gate: the method awaits the semaphore, sets a flag, and clears the flag and releases the
  * semaphore in finally. A failing entry is logged and the loop moves on. Any other failure, such
  * as unparsable JSON, is logged and the method returns normally.
@@ -48,9 +49,26 @@
                         await UpsertAncestryTreeDataRow(s);
 
                         var treeSize = s.TreeSize ?? 0;
-                        // NoTrees gives a null flag so matchTreeIsPrivate stays as it is;
-                        // otherwise the flag is "True" or "False".
-                        var privateFlag = s.NoTrees ? (string)null : s.PrivateTree ? "True" : "False";
+                        // Only a stated privacy is written. NoTrees, TreeUnavailable, or an entry
+                        // that is neither private nor public gives a null flag so
+                        // matchTreeIsPrivate stays as it is; otherwise the flag is "True" or "False".
+                        string privateFlag;
+                        if (s.NoTrees || s.TreeUnavailable)
+                        {
+                            privateFlag = null;
+                        }
+                        else if (s.PrivateTree)
+                        {
+                            privateFlag = "True";
+                        }
+                        else if (s.PublicTree)
+                        {
+                            privateFlag = "False";
+                        }
+                        else
+                        {
+                            privateFlag = null;
+                        }
                         // Each value is bound twice because the placeholders are positional. With
                         // treeSize 250 and a private tree, the count becomes 250 and the flag
                         // "True". A size of 0 or a missing size leaves the stored count unchanged.
